The main screen loses track of where it is. If the activity is recreated, it always jumps back to Home and forgets that a logout was under way. The logout sync is then replaced, and its completion is ignored, so the user is never logged out. During a logout the drawer can still swap the sync away, which leaves the logout pending, and a later sync from the drawer then ends the session. Back closes the app from any section. Navigation and the logout state should stay consistent through all of these paths.

The activity keeps two pieces of navigation state. The first is the fragment in content_frame, which the fragment manager owns. The second is the private _saindo flag, which only this class owns. Nothing records which drawer section is showing. Nothing stops the drawer, a recreation or the Back key from moving that fragment while _saindo is raised. The logout handshake depends on those two pieces matching.

Take recreation first. OnCreate ends by calling DisplayView(Resource.Id.nav_home) and checking that item, whatever savedInstanceState holds. The manifest attribute only covers orientation and screen size. Any other configuration change, or a restore after the process was reclaimed, builds a new instance. By then the fragment manager has already put the last fragment back. OnCreate replaces it with a fresh Home, and _saindo starts over as false.

Here is an example. The user taps Sair, the logout SyncFragment appears, and a recreation happens. Today the SyncFragment is replaced by Home. Even if the sync still reports back, SyncCompleted(false) sees _saindo false and returns at once, so the session is never cleared. With the change, OnCreate sees a non-null bundle and does not call DisplayView. It reads the saved id, which is nav_sincronizacao, and the saved flag, which is true. The restored SyncFragment stays in place, and SyncCompleted(false) clears the session and starts LoginActivity as before.

The second gap is the drawer during a logout. Sair raises _saindo and shows the logout sync. The drawer handler still calls DisplayView for any tap. If the user picks Home, the logout sync is replaced but _saindo stays true. If the user later opens the sync from the drawer, its SyncCompleted passes the !_saindo test and logs the user out. The header comment says drawer syncs leave the session alone, and that breaks here. I want the drawer locked closed from Sair until SyncCompleted. A small helper sets LockModeLockedClosed or LockModeUnlocked from _saindo. OnCreate calls it after a restore, Sair calls it after raising the flag, and SyncCompleted calls it right after lowering the flag.

The handler also checks _saindo and returns early, after closing the drawers. The lock stops new swipes. The hamburger toggle probably honours the lock mode too, since the support toggle checks it before opening. The early return covers a tap that was already dispatched before Sair ran. I close the drawers before that check so the drawer never stays open on a path that does nothing.

I considered a simpler fix: have the drawer handler clear _saindo whenever it swaps the fragment away. That would make the handshake quietly give up the logout. The user would think they had logged out while the session stayed open. Locking the drawer keeps the rule the class already states, that the first SyncCompleted after Sair decides.

Sair also gets a guard. If _saindo is already raised, a second call returns without creating another SyncFragment. The fragment that is running keeps the handshake, and a second sync cannot be stacked on top. While I am in Sair, I record nav_sincronizacao as the current section. The existing SetCheckedItem call already marks that item by hand, and its comment still holds.

To know the current section, I add a field that starts at nav_home. DisplayView sets it from the section it actually shows, not from the id it was given. The switch maps every unknown id to Home, so the default branch records nav_home. For example, an id the switch does not list leaves _currentNavItemId as nav_home, not as that raw id. Because of this, Back and a recreation always agree with the fragment in content_frame. DisplayView keeps its public signature and still opens the same fragments. HomeFragment casts its Activity to MainActivity, probably to call DisplayView or Sair, and those calls behave as they do now.

OnSaveInstanceState calls the base first, then writes the section id and the flag under two private key constants. On restore, GetInt falls back to nav_home and GetBoolean falls back to false. A bundle written before this change therefore gives exactly today's starting values. These keys live only in the instance-state bundle. No stored format or server exchange is involved.

Back is the third gap. Today the activity does not override OnBackPressed, so Back from Stays or Settings leaves the activity. That usually ends the app, because LoginActivity starts this screen and probably finishes itself. The new override checks four cases in order. It closes an open drawer first, using IsDrawerOpen with the NavigationView, which needs no new import. It does nothing while _saindo is raised, because leaving would abandon the logout halfway. It returns to Home from any other section, checking that item in the drawer. Only from Home does it call the base behaviour.

For example, the user is on Settings with the drawer closed. Today Back ends the activity. With the change, Back shows Home with nav_home checked, and a second Back then calls base.OnBackPressed. If the drawer is open on Settings, the first Back only closes it.

There are some edge cases. After a logout sync with an error, SyncCompleted lowers _saindo and unlocks the drawer before showing the snackbar, so the user can sync again from the drawer, as the comment promises. On success the activity finishes, and unlocking first does no harm. A process restore while logging out brings back _saindo but probably not the in-memory session in App.Instance, which was never kept across that. This change does not try to fix that. It only makes sure the handshake finishes once the sync reports back.

Two comments need updating. The header describes the logout handshake, and it should say that the drawer stays locked and Back is ignored during a logout, and that Back returns to Home from other sections. The summary of _saindo should say that the drawer is locked while it is raised and that it survives a recreation.

Tests should cover several cases. Recreation during a logout must keep the SyncFragment and then log out on SyncCompleted(false). A cold start must still open on Home with nav_home checked. A drawer tap during a logout must change nothing. A second Sair must not add a fragment. SyncCompleted(true) must unlock the drawer. Back must close the drawer first, return to Home from other sections, do nothing while logging out, and leave the activity only from Home.

@@ -3,7 +3,9 @@
  * through DisplayView, which turns a menu id into a new fragment, with Home for any other id.
  * Logout is a handshake: Sair raises _saindo and shows a SyncFragment told to log out, and
  * SyncCompleted, called back through SyncFragment.OnSyncCompleted, acts only while _saindo is
- * raised. Syncs opened from the drawer report back too, but leave the session alone.
+ * raised. Syncs opened from the drawer report back too, but leave the session alone. While the
+ * logout sync runs the drawer is locked closed and Back does nothing, and both the section shown
+ * and _saindo survive a recreation of the activity. Back from any section but Home returns to Home.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,11 +30,20 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : BaseActivity, SyncFragment.OnSyncCompleted
     {
+        private const string StateNavItemId = "NAV_ITEM_ID";
+        private const string StateSaindo = "SAINDO";
+
         private DrawerLayout _drawerLayout;
         /// <summary>
-        /// Raised by Sair and lowered by the first SyncCompleted that follows.
+        /// Raised by Sair and lowered by the first SyncCompleted that follows. While it is raised
+        /// the drawer stays locked closed, and it is kept across a recreation of the activity.
         /// </summary>
         private bool _saindo;
+        /// <summary>
+        /// The drawer item whose section is in content_frame; any id DisplayView does not know
+        /// is recorded as nav_home.
+        /// </summary>
+        private int _currentNavItemId = Resource.Id.nav_home;
 
         public NavigationView NavigationView { get; private set; }
 
@@ -62,19 +73,68 @@
             NavigationView.InflateMenu(Resource.Menu.drawer_menu);
             NavigationView.NavigationItemSelected += (sender, e) =>
             {
+                _drawerLayout.CloseDrawers();
+                // A logout in progress keeps its SyncFragment; the drawer is locked then, so this
+                // only covers a tap that was already on its way.
+                if (_saindo)
+                    return;
                 DisplayView(e.MenuItem.ItemId);
                 NavigationView.SetCheckedItem(e.MenuItem.ItemId);
+            };
+
+            if (savedInstanceState == null)
+            {
+                // The screen opens on Home, with that item checked in the drawer.
+                DisplayView(Resource.Id.nav_home);
+                NavigationView.SetCheckedItem(Resource.Id.nav_home);
+                return;
+            }
+
+            // After a recreation the fragment manager has already put the last fragment back in
+            // content_frame, so only the fields that go with it are restored.
+            _currentNavItemId = savedInstanceState.GetInt(StateNavItemId, Resource.Id.nav_home);
+            _saindo = savedInstanceState.GetBoolean(StateSaindo, false);
+            NavigationView.SetCheckedItem(_currentNavItemId);
+            AtualizarTravaDoDrawer();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateNavItemId, _currentNavItemId);
+            outState.PutBoolean(StateSaindo, _saindo);
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open drawer is closed first.
+            if (_drawerLayout.IsDrawerOpen(NavigationView))
+            {
                 _drawerLayout.CloseDrawers();
-            };
-
-            // The screen opens on Home, with that item checked in the drawer.
-            DisplayView(Resource.Id.nav_home);
-            NavigationView.SetCheckedItem(Resource.Id.nav_home);
+                return;
+            }
+
+            // Leaving now would drop the logout halfway; its sync reports back through SyncCompleted.
+            if (_saindo)
+                return;
+
+            // Any other section goes back to Home before the activity itself is left.
+            if (_currentNavItemId != Resource.Id.nav_home)
+            {
+                DisplayView(Resource.Id.nav_home);
+                NavigationView.SetCheckedItem(Resource.Id.nav_home);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public void DisplayView(int navItemId)
         {
             Fragment fragment;
+            // The id recorded is the one of the section actually shown, so Back and a recreation
+            // agree with content_frame.
+            var shownId = navItemId;
             switch (navItemId)
             {
                 case Resource.Id.nav_iniciar_auditoria:
@@ -89,21 +149,32 @@
                 // Any other id, nav_home included, shows Home.
                 default:
                     fragment = new HomeFragment();
-                    break;
-            }
+                    shownId = Resource.Id.nav_home;
+                    break;
+            }
+            _currentNavItemId = shownId;
             ShowFragment(fragment);
         }
 
         public void Sair()
         {
+            // A logout already in progress keeps its own sync.
+            if (_saindo)
+                return;
+
             // The Arguments bundle is created before the action is put in it.
             var fragment = new SyncFragment { Arguments = new Bundle() };
             fragment.Arguments.PutString("SYNCACTION", "LOGOUT");
             _saindo = true;
+            _currentNavItemId = Resource.Id.nav_sincronizacao;
             ShowFragment(fragment);
             // The sync item is checked by hand, since this path does not go through the drawer
             // handler.
             NavigationView.SetCheckedItem(Resource.Id.nav_sincronizacao);
+            // The drawer stays locked closed until SyncCompleted, so the logout sync is not
+            // replaced by another section.
+            _drawerLayout.CloseDrawers();
+            AtualizarTravaDoDrawer();
         }
 
         public void SyncCompleted(bool hasError)
@@ -111,6 +182,7 @@
             if (!_saindo)
                 return;
             _saindo = false;
+            AtualizarTravaDoDrawer();
 
             // With an error the local data may not have reached the server, so the user stays
             // logged in to sync again.
@@ -134,5 +206,11 @@
             // Each call replaces the fragment in content_frame with a newly created one.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
         }
+
+        private void AtualizarTravaDoDrawer()
+        {
+            // Locked closed while logging out, free otherwise.
+            _drawerLayout.SetDrawerLockMode(_saindo ? DrawerLayout.LockModeLockedClosed : DrawerLayout.LockModeUnlocked);
+        }
     }
 }
